SelectPositions tells a caller which fire positions can send their air to a given airway, but not how the air gets there. Someone drawing up an emergency plan sees a position that may be many airways away, with nothing to explain why it applies or which workings lie in between. Callers should be able to call SelectPositionRoutes, with the same arguments, and get each found position together with the airways the air passes, in airflow order, ending at the start airway. Where several routes exist, one with the fewest airways is wanted. SelectPositions must keep returning the same positions in the same order.

The search starts at one airway, walks against the airflow and collects fire positions that list an airway it reaches. What it keeps is a Dictionary<Guid, INode>, and what it hands back is that dictionary's values. At the moment a position matches, the code knows exactly which airway matched, yet it stores only the position under its Id. The connection between the position and the start airway is lost right there, and no caller can recover it without repeating the walk.

That matters because the link is the justification for the result. A position that lists the start airway itself and a position several airways upstream look the same in the returned sequence. For an emergency plan the airways in between are the ones the smoke passes through, so they are probably the next thing a planner wants after the position. The walk already visits them, which makes this the natural place to produce them.

The missing piece is small. When a neighbour goes onto ribsToTest, it is because it feeds the node the current airway draws from. So at that point the neighbour's air continues into currentRib, and currentRib is the next step on the way to the start. If I remember that one fact for each queued airway, a route can be rebuilt from any matched airway by following the links until there is none. The start airway never gets a link, because it is in notApplicableRibs by the time any neighbour is considered, so it ends every route.

The alternative is to carry a complete list of airways with every queue entry. That copies a growing list for each neighbour, most of which never match a position, and it changes the element type of the queue that the whole loop works on. A dictionary from airway to the next airway stores one reference each and leaves the loop as it is. Another option is for a caller to run a second search between the two ends, but that search would need the same flow rules and could drift away from this one.

The case to be careful with is the one the existing comment names: a rib can be queued twice before it is processed. Take a start airway S that draws from node A, two parallel airways X and Y that both run from N to A, and an airway Z that feeds N. X is processed first and queues Z; Y is processed next and queues Z again, because Z is not yet in notApplicableRibs. A plain Add to the dictionary would throw on the second occasion, and an assignment through the indexer would silently swap X for Y.

I keep the first link. Since airways leave the queue in the order they enter it, the first airway to queue a neighbour is at least as close to the start as any later one, so the first link gives a route with the fewest airways. Here Z's route is Z, X, S. Overwriting happens to cost nothing in this example, but where the second airway is one step further out it would yield a longer route. Ties go to whichever airway is processed first, which is stable for a given order of adjacent airways.

The links cannot form a loop. An airway gets its link while currentRib is being processed, and only if it has not been processed itself, so every link points to an airway handled earlier. Following them always moves back towards the start and finishes, even if the ventilation network contains a recirculation circuit.

A concrete example: S runs from A to B with a flow of 5, F runs from C to A with 3, G runs from D to C with 2, and a fire position P lists only G. Under the present code SelectPositions for S gives a sequence holding P and nothing more. With the new code SelectPositions still gives P, and SelectPositionRoutes gives one entry whose Position is P and whose Ribs are G, F, S. I choose that order because it is the way the air moves, and it falls out of following the links without reversing anything.

If P lists both S and G, it matches while S is being processed. Its entry is then stored with a single airway, S, and G contributes nothing further, since each position Id has one entry in result. That is the right answer for the shortest route, and I document the single-airway case on the property so that nobody reads it as a failure. When the start airway has no usable flow the walk presumably goes no further, and the same single-airway form applies.

Existing callers have to be left alone. ErPlanAlgorithm takes the result of SelectPositions with its current ventilation mode, and PositionListVM passes it to AddRange, so both need a sequence of INode. I keep that signature and let SelectPositions project the positions out of the routes. Entries go into result under the same key at the same moment as before, so the set and order of positions do not change. I turn the projection into a list, so the result stays fully computed when the method returns instead of being evaluated on each enumeration.

The null check and the choice of ventilation mode move under the new method, and SelectPositions reaches them through it. A null rib still raises ArgumentNullException for rib, at call time. The rule that _ventMode is set before the search now belongs to SelectPositionRoutes, so the header and the field comment have to name it instead. The result type is nested in the class, which avoids a clash with anything of that name elsewhere in the namespace.

Tests should pin down the chain above with its exact airway order, the single-airway route when a position lists the start, and the parallel case where an airway is queued twice, including a variant where the second link would be longer. One more should compare SelectPositions with the Position values from SelectPositionRoutes over the same network, to hold the two together. A circuit with a position on its far side is worth having as well, to show that building the route finishes.

@@ -1,8 +1,10 @@
 /*
  * Finds fire-type positions whose listed airways are reached from a start airway by walking
- * against the airflow. SelectPositions stores the ventilation mode and then runs the search, which
- * reads that field, so that call order matters. The search takes airways from a queue one at a
- * time, each at most once. It adds every fire position that lists the airway, then queues the
+ * against the airflow, and the airways the air takes from each position to the start airway.
+ * SelectPositionRoutes stores the ventilation mode and then runs the search, which reads that
+ * field, so that call order matters; SelectPositions goes through it and keeps only the positions.
+ * The search takes airways from a queue one at a time, each at most once. It adds every fire
+ * position that lists the airway, together with the route from that airway, then queues the
  * airways that feed air into the node where the current airway's air comes from.
  */
 using System;
@@ -22,11 +24,32 @@
         public const double MinQ = 0.1;
 
         /// <summary>
-        /// Assigned by SelectPositions before each search; AirSourceNode reads flows through it.
+        /// Assigned by SelectPositionRoutes before each search; AirSourceNode reads flows through
+        /// it.
         /// </summary>
         private VentMode _ventMode;
 
-        IEnumerable<INode> SearchDangerousPositions(IRib startRib)
+        /// <summary>
+        /// A found position with the airways that carry air from it to the start airway.
+        /// </summary>
+        public class PositionRoute
+        {
+            public PositionRoute(INode position, IReadOnlyList<IRib> ribs)
+            {
+                Position = position;
+                Ribs = ribs;
+            }
+
+            public INode Position { get; }
+
+            /// <summary>
+            /// Airways in the order the air passes them: the first is listed by the position, the
+            /// last is the start airway. A position that lists the start airway has only that one.
+            /// </summary>
+            public IReadOnlyList<IRib> Ribs { get; }
+        }
+
+        IReadOnlyList<PositionRoute> SearchDangerousPositions(IRib startRib)
         {
             // Fire positions are fetched once per search and then tested against every airway
             // taken from the queue.
@@ -34,7 +57,11 @@
                 .Where(p => PositionProperties.AccidentType(p) == AccidentTypes.Fire)
                 .ToList();
 
-            var result = new Dictionary<Guid, INode>();
+            var result = new Dictionary<Guid, PositionRoute>();
+
+            // For each queued rib, the rib its air goes into next on the way to the start rib. The
+            // start rib has no entry, so every route ends there.
+            var downstreamRibs = new Dictionary<IRib, IRib>();
 
             var ribsToTest = new List<IRib> { startRib };
             // A rib can be queued twice before it is processed, so this set is checked again when
@@ -62,7 +89,9 @@
                             // once.
                             if (PositionProperties.Ribs(position).Any(l => l.RibId == currentRib.Id))
                             {
-                                result.Add(position.Id, position);
+                                result.Add(
+                                    position.Id,
+                                    new PositionRoute(position, RouteFrom(currentRib, downstreamRibs)));
                             }
                         }
                     }
@@ -83,13 +112,36 @@
                                 || notApplicableRibs.Contains(rib)))
                             {
                                 ribsToTest.Add(rib);
+
+                                // The first rib to queue a neighbour is the closest to the start,
+                                // so a later one does not replace it.
+                                if (!downstreamRibs.ContainsKey(rib))
+                                {
+                                    downstreamRibs.Add(rib, currentRib);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return result.Values;
+            return result.Values.ToList();
+        }
+
+        /// <summary>
+        /// Lists the airways from the given one to the start airway, both included, in the order
+        /// the air passes them.
+        /// </summary>
+        static List<IRib> RouteFrom(IRib rib, Dictionary<IRib, IRib> downstreamRibs)
+        {
+            var route = new List<IRib> { rib };
+            while (downstreamRibs.TryGetValue(rib, out var next))
+            {
+                route.Add(next);
+                rib = next;
+            }
+
+            return route;
         }
 
         /// <summary>
@@ -115,6 +167,19 @@
             IRib rib, 
             VentMode ventMode = null)
         {
+            return SelectPositionRoutes(rib, ventMode)
+                .Select(r => r.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the same positions as SelectPositions, in the same order, each with a route of the
+        /// fewest airways from it to the given airway.
+        /// </summary>
+        public IReadOnlyList<PositionRoute> SelectPositionRoutes(
+            IRib rib,
+            VentMode ventMode = null)
+        {
             _ = rib ?? throw new ArgumentNullException(nameof(rib));
             // With no mode given, flows come from a new CurrentQsVentMode.
             _ventMode = ventMode ?? new CurrentQsVentMode();
